The pass that sends queued offline inventory records is harder to read than its job requires. It builds a list that is thrown away at once, mixes sending a record with the local bookkeeping for each outcome inside the loop, and wraps the empty-queue case in an else that follows a return.

Please simplify it so that the sending loop and the handling of a sent or failed record can each be read on their own. Behaviour must stay exactly as it is: the same return values, toast, order of database updates and handling of exceptions.

The method does three things in one body: it fetches the queue, sends each record, and writes the outcome of each attempt back to SQLite. None of it is wrong, but the shape hides how simple it is. The bookkeeping sits inside an if/else, inside a foreach, inside an if, inside a try, so the pairing of calls that matters most is also the most deeply indented code. I want that pairing to stand out without altering what a pass does.

The first awkward spot is the list. allProductsToReport starts as a new List<InventoryModel>(), and two statements later it is overwritten by the result of GetAllProductsOfflineInventoryToReport(). Nothing reads the first list, so it only suggests a default or a merge that does not exist. Declaring the variable where the query result arrives says the same thing in one statement. The list type is then no longer spelled out, so the System.Collections.Generic import has no purpose left and goes too; the compiler confirms that at once. The Count check that follows still works, because the variable already takes its value from that same query.

The second spot is the outcome handling. A reported record gets ResetFlagHistoryTableInventory and then DeleteReportedOfflineProduct. A failed one gets ResetFlagHistoryTableFailedToReport and then ResetFlagInventoryModelToReportToFailed. These are two halves of one decision about the local store, and sending is a separate concern. I move the decision into a private static helper, UpdateLocalStore, which takes the SQLite controller, the product and the boolean result. The loop body then reads as send, then record the outcome. I keep a plain if/else in the helper because the two outcomes are equal alternatives, and an early return would make one look like an exception to the other.

The third spot is the else around the toast and the -2. The branch before it always ends in a return, so the else adds only a level of nesting. Dropping it leaves the empty-queue case as the straight tail of the try block. I considered the opposite arrangement, testing for an empty queue first and returning early. It reads well, but it would shift the whole loop by one level, including the awaited call and its comment, for little extra gain. Keeping the non-empty branch in place leaves that part untouched.

I also considered putting the report call itself into the helper. That would make the helper asynchronous and mix network and database work again, which is what I am trying to separate. The helper only needs the result, so it stays synchronous, and the four database calls run just as they do now, in the same order and right after the await for their record.

Take a queue of two records where the first send gives true and the second gives false. Today the first record has its history flag reset and is deleted, the second goes through the two failure calls, and the method returns whatever GetAllFailedToReportOfflineInventory() gives. With the helper, the same four calls happen in the same sequence and the same value comes back. With an empty queue, Count is 0, so both the present and the new form skip the loop, show the toast and return -2.

Exceptions need a little care. UpdateLocalStore is called inside the try and catches nothing itself, so a failure in any of its database calls still ends the pass, reaches the existing catch, is logged by message and leads to -1. Records already handled keep their updates, as before. InventoryActivity awaits the public method and stores its integer result, so the signature and the meaning of the values must not move, and they do not. The helper is private, so no other class can come to depend on it.

A test should pin down the two call pairs and their order for a true and a false result, the -2 for an empty queue with no report attempted, and the -1 when a database update throws halfway through. Since SQLiteController is created inside the method, such a test probably has to run on a device or emulator against a real local database. I leave that construction alone, because injecting it is a larger design question than this tidy-up.

@@ -8,7 +8,6 @@
 using Android.Widget;
 using Logistik.Models;
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Logistik.Controllers
@@ -23,10 +22,8 @@
         {
             try
             {
-                var allProductsToReport = new List<InventoryModel>();
-
                 var sqlitecontroller = new SQLiteController();
-                allProductsToReport = sqlitecontroller.GetAllProductsOfflineInventoryToReport();
+                var allProductsToReport = sqlitecontroller.GetAllProductsOfflineInventoryToReport();
 
                 if(allProductsToReport.Count > 0)
                 {
@@ -38,25 +35,13 @@
                         // Records handled before it keep their updated flags.
                         var isReported = await appController.ReportProductInventoryToGalbemex(product, context);
 
-                        if (isReported)
-                        {
-                            sqlitecontroller.ResetFlagHistoryTableInventory(product);
-                            sqlitecontroller.DeleteReportedOfflineProduct(product);
-                        }
-                        else
-                        {
-                            sqlitecontroller.ResetFlagHistoryTableFailedToReport(product);
-                            sqlitecontroller.ResetFlagInventoryModelToReportToFailed(product);
-                        }
-
+                        UpdateLocalStore(sqlitecontroller, product, isReported);
                     }
                     return sqlitecontroller.GetAllFailedToReportOfflineInventory();
                 }
-                else
-                {
-                    Toast.MakeText(context, "Det finns ingen artikel att återrapportera", ToastLength.Short).Show();
-                    return -2;
-                }
+
+                Toast.MakeText(context, "Det finns ingen artikel att återrapportera", ToastLength.Short).Show();
+                return -2;
                     
             }
             catch (Exception ex)
@@ -66,5 +51,23 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Applies the outcome of one report attempt to the local store. Exceptions are left to
+        /// the caller, where they end the pass.
+        /// </summary>
+        private static void UpdateLocalStore(SQLiteController sqlitecontroller, InventoryModel product, bool isReported)
+        {
+            if (isReported)
+            {
+                sqlitecontroller.ResetFlagHistoryTableInventory(product);
+                sqlitecontroller.DeleteReportedOfflineProduct(product);
+            }
+            else
+            {
+                sqlitecontroller.ResetFlagHistoryTableFailedToReport(product);
+                sqlitecontroller.ResetFlagInventoryModelToReportToFailed(product);
+            }
+        }
     }
 }
